The scroll text box handles several kinds of input badly. A word longer than the wrap width is never broken. It spills past the box, and when it starts a line it also leaves an empty line in front of it. Text with Windows line endings keeps a stray carriage return at the end of each line. A single text longer than the line limit is kept in full, which breaks the "most recent lines only" rule, and the view jumps back to its oldest line. A wrap width or visible line count below one should be refused.

The control wraps text in splitText. It splits the input on newline characters, splits each line on spaces, and packs words into a line while the running count n plus the next word's length stays within charCount. When a word does not fit, it pushes the line built so far and starts a new one with that word. Nothing checks whether the word fits on a line by itself.

There are two consequences. If the first word of a line is longer than charCount, n is still 0, so the test fails and recText, which is still the empty string, is pushed as a line. With charCount 3, the input "abcdefgh" becomes "" and "abcdefgh ". That is a blank line followed by a line far wider than the box. If the long word comes mid-line, it gets a line of its own, but that line still overflows. With charCount 3, "Wg abcdefgh x" becomes "Wg ", "abcdefgh ", "x ".

I want an overlong word cut into pieces of exactly charCount characters, and the leftover piece should start the next line as an ordinary word would. I'll put the cutting in a small private helper next to splitText. It adds each full piece to the list and returns the rest with the usual trailing space, so the caller can set recText to that value and n to its length. That length is the remainder length plus one, which matches how n is counted for every other word. The loop stops once the word is at most charCount long, and it only starts when the word is longer, so the remainder always has between 1 and charCount characters. A leftover piece is therefore never empty.

The full pieces get no trailing space. That matters for addText, which rebuilds Text by joining the lines with no separator. "abc" + "def" + "gh " gives back "abcdefgh " unbroken. If every piece carried a space, the word would come back split apart. Before cutting, any line already in progress is pushed, but only when recText is not empty. This keeps the new branch from adding a blank line of its own. The new example results are "abc", "def", "gh " for the first input and "Wg ", "abc", "def", "gh ", "x " for the second.

I considered simply not pushing an empty recText in the existing else branch. That removes the blank line but still leaves the overflow. Cutting the word deals with both. The comment about the "aa bbb cccc" case stays true: ordinary words are still measured without their trailing space, and I am not touching that rule.

Cutting brings a new risk. If charCount is zero, word.Substring(charCount) returns the same word and the loop never ends. A negative charCount makes Substring throw. Today a bad charCount only produces odd wrapping, but with cutting it would hang the UI thread. So the constructor must refuse a charCount below 1 with an ArgumentOutOfRangeException, before splitText runs on the initial text. I'll refuse a lineCount below 1 in the same place. With zero visible lines, addText sets first to msg.Count + temp.Count, which is past the end, and the loop in OnPaint then draws nothing. The program's own callers pass charCount 55 with lineCount 1 and charCount 3 with lineCount 2, so neither is affected. I'll extend the constructor's summary to state the limits.

Line endings are the next edge. Splitting on "\n" alone leaves the "\r" of a "\r\n" pair at the end of each line. That "\r" ends up stuck to the last word ("a\r" becomes the line "a\r ") and is copied into Text. Trimming trailing carriage returns from each raw line before splitting it into words fixes this. A line made only of "\r" becomes empty and is then wrapped as " ", exactly as an empty line is today.

The third edge is in addText. When the new text alone wraps to maxLines lines or more, the current code sets msg to temp and first to 0. That keeps every line, even beyond maxLines, which contradicts the control's purpose. It also shows the oldest line of the new text. The else branch does the opposite and scrolls to the newest lines. Cutting long words will produce more lines per message, so this branch will be reached more often than before.

I'll drop the oldest lines of temp so that exactly maxLines remain, and then set first to the larger of 0 and msg.Count minus lineCount, the same rule the else branch uses. When temp.Count equals maxLines, RemoveRange removes nothing, so only the scroll position changes. For example, with maxLines 10 and lineCount 1, as the main interface uses, a text that wraps to 12 lines today leaves all 12 in msg with line 0 shown. After the change, msg holds the last 10 and first is 9, so the newest line is on screen. I'll change the file's header comment so it mentions word cutting and the cap on a single long text.

Callers will notice four things. Long words now wrap inside the box instead of overflowing. The spurious empty line before such a word is gone. Carriage returns at line ends no longer appear in Text or on screen. A single oversized addText now shows its end instead of its start. setText is left as it is. It never claimed to trim or scroll, and its comment already says it differs from addText.

A test should pin several things down. "Wg Wg" with charCount 3 must still give "Wg " and "Wg ", so ordinary wrapping is unchanged. "abcdefgh" with charCount 3 must give exactly "abc", "def" and "gh ", with no blank entry. A word whose length is an exact multiple, such as "abcdef", must give "abc" and "def " without an empty remainder. "a\r\nb" must give "a " and "b ". A charCount or lineCount of 0 must make the constructor throw. Finally, an addText whose text wraps to more than maxLines lines must leave exactly maxLines lines, ending with the last one.

@@ -1,7 +1,9 @@
 /*
  * Shows word-wrapped text on a custom-drawn WinForms control, keeping only the most recent lines.
- * splitText breaks input into lines of about charCount characters; addText appends them, trims the
- * list to maxLines, moves first so the newest lines are visible, and repaints at once. OnPaint
+ * splitText breaks input into lines of about charCount characters, cutting words longer than a
+ * whole line into pieces and dropping carriage returns; addText appends them, trims the list to
+ * maxLines (also when a single text is longer than that), moves first so the newest lines are
+ * visible, and repaints at once. OnPaint
  * copies the background bitmap, draws lineCount lines starting at first, and puts the result onto
  * the control.
  */
@@ -32,10 +34,14 @@
     #region --Constructors-----------------------------
     /// <summary>
     /// charCount is set before splitText, which reads it, and Size before createPic, which sizes
-    /// its default bitmap from Width and Height.
+    /// its default bitmap from Width and Height. charCount and lineCount must both be at least 1.
     /// </summary>
     public ScrollText(string text, Point location, System.Drawing.Size size, short lineCount, short charCount, Bitmap backPic, Control parent)
     {
+      if (charCount < 1)
+        throw new ArgumentOutOfRangeException("charCount", "charCount must be at least 1");
+      if (lineCount < 1)
+        throw new ArgumentOutOfRangeException("lineCount", "lineCount must be at least 1");
       this.charCount = charCount;
       msg = splitText(text);
       Location = location;
@@ -85,8 +91,10 @@
       ArrayList temp = splitText(addText);
       if (temp.Count >= maxLines)
       {
+        // Only the newest maxLines lines of an oversized text are kept, scrolled to its end.
+        temp.RemoveRange(0, temp.Count - maxLines);
         msg = temp;
-        first = 0;
+        first = (short)Math.Max(0, msg.Count - lineCount);
       }
       else
       {
@@ -106,16 +114,24 @@
       int i, n;
       string recText;
       ArrayList textList = new ArrayList();
-      foreach (string line in str.Split("\n".ToCharArray()))//remove new Line characters an create new array with each component filled with one line
+      foreach (string rawLine in str.Split("\n".ToCharArray()))//remove new Line characters an create new array with each component filled with one line
       {
+        string line = rawLine.TrimEnd("\r".ToCharArray());//drop the carriage return left over from "\r\n" line ends
         string[] temp = line.Split(" ".ToCharArray());
         n = 0;
         recText = "";
         for (i = 0; i < temp.Length; i++)//split the words
         {
+          if (temp[i].Length > charCount)//the word does not fit on a line of its own
+          {
+            if (!recText.Equals(""))
+              textList.Add(recText);//close the line started before the long word
+            recText = cutWord(temp[i], textList);//full pieces go to the list, the rest starts the next line
+            n = recText.Length;
+          }
           // Only the word length is tested, not its trailing space, so with charCount 10 "aa bbb
           // cccc" yields "aa bbb " and "cccc ".
-          if (n + temp[i].Length <= charCount)//after the word inserting the number of characters in the line being smaller then the charCount when the new word gets added
+          else if (n + temp[i].Length <= charCount)//after the word inserting the number of characters in the line being smaller then the charCount when the new word gets added
           {
             recText += temp[i] + " ";//add word to string
             n += temp[i].Length + 1;//loop count
@@ -131,6 +147,20 @@
           textList.Add(recText);//last word will be added anyway
       }
       return textList;
+    }
+    /// <summary>
+    /// Cuts a word longer than charCount into pieces of exactly charCount characters, adds them to
+    /// textList and returns the remaining 1 to charCount characters with the usual trailing space.
+    /// The pieces carry no space, so joining the lines gives the word back unbroken.
+    /// </summary>
+    private string cutWord(string word, ArrayList textList)
+    {
+      while (word.Length > charCount)
+      {
+        textList.Add(word.Substring(0, charCount));
+        word = word.Substring(charCount);
+      }
+      return word + " ";
     }
     public void setText(string str)
     {
